Opening a second window always closes the one the player was on, and closing the second leaves nothing open. Each window records a previous window, but the current one is closed before that record is made, so there is nothing to return to.

Callers need a way to open a window above the current one. The lower window should stay visible but stop responding until it is uncovered, then become current again. Closing a covered window must not disturb those above it, and a plain OpenWindow must still replace whatever is open. Existing calls keep their results.

The class already carries the idea of returning to an earlier window. Every instance has a lastWindow field, and the static CloseWindow copies that field into the current-window state when the window being closed is the current one. The trouble is the order of work in OpenWindow. When the requested window differs from the current one, it calls CloseLastWindow first and only afterwards stores LastWindow into the new window's record.

With Shop current and Setting requested, CloseLastWindow probably goes through CloseWindow for Shop, which sets the current window to Shop.lastWindow, and that is None. Setting then records None. When Setting is closed, nowWindow becomes None and Shop stays closed. The comment there says closing the window can restore the one open before it, but in the ordinary case the record holds nothing worth restoring.

Swapping the two steps inside OpenWindow is tempting and wrong. The record would name Shop, but Shop would already be closed, so CloseWindow would make a hidden window current. It would also alter what existing callers get: the tests I know of expect nowWindow to be None after windows have been closed, and the top bar opens DailyBonus with a plain OpenWindow. Replacing has to stay the default, so stacking needs its own entry point, which I call OpenWindowAbove.

With that method, the same example runs differently. Shop is current and active, so Setting gets Shop as its lastWindow, becomes current and opens, while Shop keeps isActivate true and gains isCovered true. CloseWindow on Setting makes Shop current again, finds it covered and clears the flag. At no point is Shop closed, so its CloseEvent does not fire merely because a dialog appeared over it.

I keep the stack in the existing lastWindow links instead of adding a separate list. The links already mean "the window to go back to", and CloseWindow already follows them, so a second structure would only be something else to keep in step. A small walk from the current window down the links gives the order, topmost first. Because lastWindow is a public field that any code may write, the walk stops if it meets the same window twice.

The walk needs a lookup that does not create windows. GetSingle falls through to creation when its cached entry is missing or destroyed, and using it here would mean that closing one window could bring an unrelated destroyed one back. FindWindow only reads the Instance dictionary, and it treats None as no window even if something happens to be registered under that name. If the current window has been destroyed, the walk is simply empty and CloseLastWindow handles it as it does now.

Once windows can stack, closing one in the middle matters. The present CloseWindow only clears the closed window's own record, so with LevelSelect, Shop and Setting stacked in that order, closing Shop would leave Setting pointing at a closed window. UnlinkWindow covers both positions: a current window hands over to the one beneath it, and a covered one passes its link to the window above. In this example Setting ends up resting on LevelSelect and stays current.

OpenWindow also has to cope with a stack, because closing just the top window would leave the others open under the new one. CloseAbove closes everything above the requested window, or everything when that window is not in the stack. For DailyBonus opened over the three stacked windows, LevelSelect closes first, then Shop, and finally Setting through CloseLastWindow. Working from the bottom means no window is made responsive just before it is closed. If the requested window is itself in the stack, it is uncovered and keeps whatever lies beneath it.

For a single open window, CloseAbove has no covered windows to loop over and comes down to one CloseLastWindow call, which is what OpenWindow does today. With nothing open it still makes that call, so the log line appears as before. I take a snapshot of the stack instead of looping until nothing is current, because a CloseEvent may open another window, and an open-ended loop could then run forever. Each covered window is checked again before it is closed, since a callback may already have closed it.

Those callbacks also explain the guard in OpenWindow. If a CloseEvent opens something while the old windows are going away, LastWindow is not None when the record is made, and today the new window simply names it. I keep that result, but unlink the requested window first, so that a callback which stacked something on top of that very window cannot leave the two pointing at each other.

A covered window that still reacts to clicks would be worse than one that closes, so SetCovered switches off a CanvasGroup on the window, adding one if the prefab lacks it. I turn off interactable and leave blocksRaycasts alone: the controls stop responding, yet clicks do not fall through to whatever is behind. Buttons may show their disabled tint while covered. The method is virtual, so a window that wants to dim or pause itself can override it. CloseWindow clears the covered state before hiding the window, which means a reused instance does not come back unresponsive.

Asking for a window that is already covered raises it instead of opening it again: it is taken out of its place, linked to the current window and uncovered, and since it is active its OpenEvent does not run. Asking for the window that is already current, or calling when nothing active is open, falls back to plain OpenWindow. That second fallback also handles a current window that has hidden itself without going through the static CloseWindow.

Draw order is the part I trust least. Moving the new window to the end of its siblings is right when the windows share a parent canvas. If each prefab carries its own canvas, the sorting order on those prefabs decides instead, and that still has to be checked in the prefabs.

Tests should pin the Shop and Setting round trip, including that Shop stays active and that its CloseEvent has not run. They should also close the middle of a three-window stack and then close the top, expecting LevelSelect to be current. A plain OpenWindow over a stack should leave only the new window active, and opening a window that sits in the stack should close only those above it. Finally, a covered window that is closed and opened again should have isCovered false and an interactable group.

@@ -2,9 +2,10 @@
  * Manages the menu windows. Each GameWindow value maps to a GameWindowInfo whose prefab is loaded
  * from Resources/Window, instantiated once and cached by name in Instance. Static state holds the
  * current window (LastWindow), every known instance (allWindow) and an ordered list of opened
- * windows. OpenWindow closes the current window, fetches or creates the requested one, records the
- * previous window in it and opens it. CloseWindow makes that previous window current again. A
- * window hides either by deactivating its GameObject or by scaling to zero, depending on isHide.
+ * windows. OpenWindow closes the open windows, fetches or creates the requested one and opens it.
+ * OpenWindowAbove leaves the current window open but covered and records it in the new one, so that
+ * CloseWindow can make it current again. A window hides either by deactivating its GameObject or by
+ * scaling to zero, depending on isHide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
     private static GameWindow LastWindow = GameWindow.None;
     public GameWindow windowType;
     /// <summary>
-    /// The window that was current when this one was opened. CloseWindow makes it current again and
-    /// then resets this field to None.
+    /// The window directly beneath this one, or None. CloseWindow makes it current again and then
+    /// resets this field to None.
     /// </summary>
     public GameWindow lastWindow;
     public static bool isInit = false;
@@ -61,6 +62,11 @@
     /// </summary>
     public bool isInitLive = false;
     public bool isActivate = false;
+    /// <summary>
+    /// Set while another window is open above this one. The window is still active and visible, but
+    /// its controls do not respond.
+    /// </summary>
+    public bool isCovered = false;
 
     public Action CloseEvent;
     public Action OpenEvent;
@@ -96,6 +102,34 @@
     public static void ChangeLastWindow(GameWindow window)
     {
         LastWindow = window;
+    }
+
+    /// <summary>
+    /// Looks a window up without creating it. The result equals null for a window that was never
+    /// created or has been destroyed.
+    /// </summary>
+    private static GameWindowInterface FindWindow(GameWindow wind)
+    {
+        GameWindowInterface window = null;
+        if (wind != GameWindow.None)
+            Instance.TryGetValue(wind.ToString(), out window);
+        return window;
+    }
+
+    /// <summary>
+    /// The windows reached from the current one through lastWindow, topmost first.
+    /// </summary>
+    private static List<GameWindow> GetStack()
+    {
+        List<GameWindow> stack = new List<GameWindow>();
+        GameWindow wind = LastWindow;
+        // lastWindow is public, so a loop in the links has to end the walk.
+        while (FindWindow(wind) != null && !stack.Contains(wind))
+        {
+            stack.Add(wind);
+            wind = FindWindow(wind).lastWindow;
+        }
+        return stack;
     }
 
     public static GameWindowInterface GetSingle(GameWindowInfo info)
@@ -176,6 +210,29 @@
         openList.Remove(wind);
     }
 
+    /// <summary>
+    /// Closes every window above wind, or all of them when wind is not in the stack.
+    /// </summary>
+    private static void CloseAbove(GameWindow wind)
+    {
+        List<GameWindow> stack = GetStack();
+        int count = stack.IndexOf(wind);
+        if (count < 0)
+            count = stack.Count;
+        // The covered windows go first, so none of them is uncovered just to be closed. A
+        // CloseEvent may already have closed some of the rest.
+        for (int i = count - 1; i > 0; i--)
+        {
+            if (GetStack().Contains(stack[i]))
+                CloseWindow(stack[i]);
+        }
+        if (LastWindow != wind)
+            CloseLastWindow();
+    }
+
+    /// <summary>
+    /// Closes only the current window. The window beneath it, if any, becomes current.
+    /// </summary>
     public static bool CloseLastWindow()
     {
         Debug.Log("关闭最后窗口" + LastWindow);
@@ -191,8 +248,9 @@
     }
 
     /// <summary>
-    /// Only one window is open at a time, so a different window closes the current one first. With
-    /// toggle true, a window that is already active is closed instead, making the call a toggle.
+    /// Opens a window in place of the open ones, which are closed first. If the window is itself
+    /// open beneath others, only those above it are closed. With toggle true, a window that is
+    /// already active is closed instead, making the call a toggle.
     /// </summary>
     public static GameWindowInterface OpenWindow(GameWindow wind, bool toggle = false, Action closeEvent = null, Action openEvent = null)
     {
@@ -202,14 +260,18 @@
         }
         if (LastWindow != wind)
         {
-            CloseLastWindow();
+            CloseAbove(wind);
         }
          
         GameWindowInterface tempWindow = GetSingle(WindowInfo[wind]);
-        // This is recorded before ChangeLastWindow, so closing this window can restore the one
-        // open before it. A window that is already current keeps its record and never names itself.
+        // The open windows are closed by now, so this normally records None. A window opened by a
+        // CloseEvent on the way ends up beneath this one. A window that is already current keeps
+        // its record and never names itself.
         if (LastWindow != wind)
+        {
+            UnlinkWindow(wind, tempWindow);
             tempWindow.lastWindow = LastWindow;
+        }
         tempWindow.OpenEvent = openEvent;
         tempWindow.CloseEvent = closeEvent;
         ChangeLastWindow(wind);
@@ -232,6 +294,45 @@
     }
 
     /// <summary>
+    /// Opens a window above the current one, which stays open but covered until this one closes. A
+    /// window that is already open beneath others is raised to the top. With no window open to
+    /// cover, this is a plain OpenWindow.
+    /// </summary>
+    public static GameWindowInterface OpenWindowAbove(GameWindow wind, Action closeEvent = null, Action openEvent = null)
+    {
+        if (!isInit)
+        {
+            InitializeWindowData();
+        }
+        GameWindowInterface covered = FindWindow(LastWindow);
+        if (LastWindow == wind || covered == null || !covered.isActivate)
+        {
+            return OpenWindow(wind, false, closeEvent, openEvent);
+        }
+
+        GameWindowInterface tempWindow = GetSingle(WindowInfo[wind]);
+        UnlinkWindow(wind, tempWindow);
+        tempWindow.lastWindow = LastWindow;
+        tempWindow.OpenEvent = openEvent;
+        tempWindow.CloseEvent = closeEvent;
+        ChangeLastWindow(wind);
+        AddList(tempWindow);
+        covered.SetCovered(true);
+
+        // Under a shared parent, later siblings are drawn on top of earlier ones.
+        tempWindow.transform.SetAsLastSibling();
+        if (tempWindow.isCovered)
+        {
+            tempWindow.SetCovered(false);
+        }
+        if (!tempWindow.isActivate)
+        {
+            tempWindow.OpenWindow();
+        }
+        return tempWindow;
+    }
+
+    /// <summary>
     /// Closes every active window other than mainWindow.
     /// </summary>
     private static void CheckCloseWindow(GameWindowInterface mainWindow)
@@ -246,8 +347,31 @@
     }
 
     /// <summary>
-    /// Makes the window open before this one current again, when this one is the current window. The
-    /// link is then cleared so a second close restores nothing.
+    /// Takes a window out of the stack. The window above it then rests on the one beneath it; with
+    /// none above, the one beneath becomes current. The link is then cleared so a second close
+    /// restores nothing.
+    /// </summary>
+    private static void UnlinkWindow(GameWindow wind, GameWindowInterface window)
+    {
+        if (LastWindow == wind)
+        {
+            ChangeLastWindow(window.lastWindow);
+        }
+        else
+        {
+            foreach (GameWindow other in GetStack())
+            {
+                GameWindowInterface above = FindWindow(other);
+                if (above.lastWindow == wind)
+                    above.lastWindow = window.lastWindow;
+            }
+        }
+        window.lastWindow = GameWindow.None;
+    }
+
+    /// <summary>
+    /// Closes one window. If it is the current one, the window beneath it becomes current and
+    /// responds again. If it is covered, the windows above it stay open.
     /// </summary>
     public static GameWindowInterface CloseWindow(GameWindow wind, Action openEvent = null)
     {
@@ -256,12 +380,20 @@
             InitializeWindowData();
         }
         GameWindowInterface tempWindow = GetSingle(WindowInfo[wind]);
-        if (LastWindow == wind)
-            ChangeLastWindow(tempWindow.lastWindow);
-        tempWindow.lastWindow = GameWindow.None;
+        UnlinkWindow(wind, tempWindow);
+        if (tempWindow.isCovered)
+        {
+            tempWindow.SetCovered(false);
+        }
         tempWindow.OpenEvent = openEvent;
         RemoveList(tempWindow);
         tempWindow.CloseWindow();
+        // Looked up only now, because CloseEvent may have changed the current window.
+        GameWindowInterface current = FindWindow(LastWindow);
+        if (current != null && current.isCovered)
+        {
+            current.SetCovered(false);
+        }
         return tempWindow;
     }
 
@@ -271,6 +403,22 @@
         {
             RegiseWindow(windowType, this);
         }
+    }
+
+    /// <summary>
+    /// Called with true when another window opens above this one, and with false when this one is
+    /// uncovered or closed. Covered controls stop responding but still block clicks, so none
+    /// reaches what lies behind.
+    /// </summary>
+    protected virtual void SetCovered(bool covered)
+    {
+        isCovered = covered;
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+        group.interactable = !covered;
     }
 
     //打开窗口动作，开启isAcitve状态
